The pacing of the light flicker attack is fixed in code, so slowing its build-up or shortening its aftermath means a recompile. Let designers set the length of each stage on the attack's asset in the inspector, with the present timing as the default.

AttackSequence opens by declaring six local floats that set its whole pace: flickerDur 2, rumbleDur 1, WaitToDestroy 3, WaitAfterDamageDur 3, and 1 each for reduceThreatEmissionDur and reduceMaxEmissionDur. Being locals, they are out of reach of the inspector. The attack is already loaded by type and name as "ThreatLightFlicker" in GameDataVehicles, so it is probably a Unity asset that designers can select, yet none of these lengths can be tuned there.

I turn the six locals into private serialized fields with the same names and the same starting values. Keeping the names, including the two that begin with a capital, means whatever reads them further down the method still resolves. A single speed multiplier would be smaller, but it would stretch the warning and the aftermath together, and those are the parts a designer most likely wants to adjust separately. Public fields would also show in the inspector, but nothing outside needs to write them. SaveEntityData stays as it is: these are settings of the attack, not progress of one run, so saved games are unaffected.

An asset stored before these fields exist has no values for them, and Unity then keeps the initializers. Such an attack still adds up to 2 + 1 + 1 + 1 + 3 + 3, or 11 seconds. If a designer wants a five-second flicker, today the local stays at 2 whatever the asset holds; with the field set to 5 the total becomes 14. A negative entry makes no sense for a duration, so Min holds inspector input at zero: typing -1 gives 0. Zero should simply skip a stage, though it still has to be checked that the flicker and rumble calls accept it.

The timeline comment quotes fixed seconds, which would become false for a tuned asset, so it now gives the order of stages and ties the 11 seconds to the defaults. A play mode test should pin down that an untouched asset keeps its current pace, and that changing one duration moves only its own stage and what follows.

@@ -26,6 +26,16 @@
     bool targetBuildingDestroyed;
     bool isFinished;
 
+    // Length of each stage of the attack, in the order the stages run. WaitToDestroy follows the
+    // two fades, and WaitAfterDamageDur follows the destruction of the building.
+    [Header("Attack timing (seconds)")]
+    [SerializeField, Min(0f)] private float flickerDur = 2f;
+    [SerializeField, Min(0f)] private float rumbleDur = 1f;
+    [SerializeField, Min(0f)] private float reduceThreatEmissionDur = 1f;
+    [SerializeField, Min(0f)] private float reduceMaxEmissionDur = 1f;
+    [SerializeField, Min(0f)] private float WaitToDestroy = 3f;
+    [SerializeField, Min(0f)] private float WaitAfterDamageDur = 3f;
+
     private List<BuildingModule> targetModules;
     private List<BuildingModule> targetTunnels;
 
@@ -121,14 +131,8 @@
 
     IEnumerator AttackSequence()
     {
-        // Timeline: 2 s flicker, 1 s rumble, two 1 s fades, a 3 s wait, destruction, another 3 s
-        // wait, then the lights turn back on, about 11 seconds in all.
-        float flickerDur = 2;
-        float rumbleDur = 1;
-        float WaitToDestroy = 3;
-        float WaitAfterDamageDur = 3;
-        float reduceThreatEmissionDur = 1;
-        float reduceMaxEmissionDur = 1;
+        // Timeline: flicker, rumble, two fades, a wait, destruction, another wait, then the lights
+        // turn back on. With the default durations this takes about 11 seconds in all.
 
         // Only the target is marked as under attack, but the player can't destroy any of the
         // target modules from the menu.
